The melt confirmation asks the player to agree without saying what the picks will give. Show the soul stone total for the current picks in that prompt, matching the reward preview on the tab, so the player knows the return before accepting.

When the player presses the melt button, OnExcuseMelt passes the prompt only the text for $SureSoulTip, plus the Cancel and OK captions. The soul stone total does exist at that moment, but only as a local variable in RefreshDetail, which adds it up over meltDataList and hands it to ShowRewardItemList. The prompt has no way to get at it, so the figure is absent from the one place where the player commits.

I want a single calculation behind both places. Reading the number back out of the preview label would tie the prompt to display text, and a second loop in OnExcuseMelt could drift from the first. So the existing loop becomes the body of GetMeltSoulStone, which returns the sum. RefreshDetail passes that result to ShowRewardItemList as its last step, just as it does now, and OnExcuseMelt puts it on a second line under the existing question. The loop itself keeps its chip test and its branches, so the preview figure does not move. I reuse WrapColor for the number; the prompt's label probably honours the same color tags as the other labels, which still has to be checked on screen.

Take two picks that are not chips, worth 20 and 15. Today the preview receives 35 while the prompt carries only the $SureSoulTip text. Afterwards the preview still receives 35, and the prompt has the same question followed by a new line with +35. If a single pick is worth 0, the prompt says +0, which is honest and needs no special case.

The total is taken when the prompt opens. The picks probably cannot change behind it, but that deserves a check too. A test should pin down that the prompt's number equals the preview's for a mix of chips and other items, and that the question and both captions stay as they are. RecyleWindow only initialises the group, switches it on and off and registers RefreshAmount, so it needs no change.

@@ -274,7 +274,11 @@
             return;
         }
 
-        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(GameMessage.GetLang("$SureSoulTip"), GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), delegate()
+        // The second line of the prompt repeats the soul stone total of the reward preview, so the
+        // player sees the return before accepting.
+        string tip = GameMessage.GetLang("$SureSoulTip") + "\n" + WrapColor("+" + GetMeltSoulStone());
+
+        BaseWindowWrapper<SystemPromptWindow>.instance.OpenAndShowTooltip(tip, GameMessage.GetLang("Cancel"), GameMessage.GetLang("OK"), delegate()
         {
 
         }, delegate()
@@ -485,6 +489,15 @@
         // one of them is visible.
         lblTip1.SetActive(meltDataList.Count == 0);
         lblTip2.SetActive(meltDataList.Count > 0);
+        ShowRewardItemList(GetMeltSoulStone());
+    }
+
+    /// <summary>
+    /// Soul stone total the current picks would give. The reward preview and the confirmation
+    /// prompt both use it, so they always agree.
+    /// </summary>
+    private int GetMeltSoulStone()
+    {
         int soulStone = 0;
         foreach (RecyleItemData itemData in meltDataList)
         {
@@ -497,7 +510,8 @@
                 soulStone += 1 * itemData.GetSoulStone();
             }
         }
-        ShowRewardItemList(soulStone);
+
+        return soulStone;
     }
 
     private void OnRecyleItemSelected(RecyleItemData itemData, bool _selected)
